The inspect-result service turns entities into DTOs with a helper that blocks on the user lookups: the creator is resolved with `.Result` and the copied-to users with `AsyncHelper.RunSync`. This runs inside the async create, get, list and check-list endpoints. It ties up request threads and can deadlock or hit the DbContext from a blocked context. It also changes failures: a creator lookup that throws comes back wrapped in an `AggregateException` instead of its real exception. Mapping should be truly asynchronous end to end, with each result's fields and the list order unchanged.

Every public read path in `InspectResultAppService`, and the create path, ends by passing entities through the private `MapResult` helper. That helper is synchronous, but it depends on `UserMapper`, which only offers asynchronous methods. To make the two fit, the helper calls `UserMapper.MapByIdAsync(entity.CreatorId.Value).Result` for the creator. For the copied-to users it wraps `UserMapper.MapByIdsAsync(...)` in `AsyncHelper.RunSync`. So all four async endpoints that map results block a thread once for each user lookup on a mapped item while a task completes underneath them: `CreateAsync`, `GetAsync`, `GetListAsync` and `GetCheckListAsync`.

This is a real defect and not only a style issue. The service runs inside ABP's unit of work, and `CreateAsync` is explicitly marked `[UnitOfWork]`. The user lookups probably go through a repository that shares the ambient DbContext. Blocking on such a call from an async method holds the request thread for the whole lookup. Under a synchronization context it is the classic recipe for a deadlock, and even without one it starves the thread pool when list pages are large. `GetListAsync` and `GetCheckListAsync` map each item in a LINQ `Select`, so a page of results produces one blocking wait per creator plus one per item that has copied-to users.

There is also a behavioural bug in how failures surface. `.Result` wraps any exception from `MapByIdAsync` in an `AggregateException`. `AsyncHelper.RunSync` unwraps its exception, so the two lookups in the same helper fail differently. Suppose a creator id no longer resolves and the user mapper throws, for example an entity-not-found exception. `GetAsync` then surfaces an `AggregateException`. ABP's exception handling probably treats that as an unknown server error and does not produce the specific not-found or business error the inner exception would map to. A failing copied-to lookup gives the caller the real exception. After the change, both lookups are awaited, so the original exception propagates unchanged from either of them.

The fix is to make the helper itself asynchronous and to await it everywhere. I rename it to `MapResultAsync`, returning `Task<InspectResultDto>`, to follow the file's convention that awaitable methods end in `Async`. Inside, the creator lookup becomes `await UserMapper.MapByIdAsync(...)` and the copied-to lookup becomes `await UserMapper.MapByIdsAsync(...)`. Both assign to the same DTO properties as before. `RunSync<T>` and `.Result` return the same `T` that `await` yields, so the property types do not move. The null-entity guard, the `ObjectMapper.Map` call, the `FileTokens` projection and the `Any()` check on `CopyToUsers` stay as they are.

`CreateAsync` and `GetAsync` each map a single entity, so they only need `return await MapResultAsync(result);`. `GetAsync` keeps returning `null` when `Repository.FindAsync` finds nothing, because the guard at the top of the helper still returns `null` for a null entity. Callers that use `CreateAsync` today, including the device-inspect service that awaits it, keep receiving the same `InspectResultDto`.

The two list methods need more thought. The obvious async version of `items.Select(x => MapResult(x))` would be `Task.WhenAll(items.Select(MapResultAsync))`. I deliberately avoid that. The user lookups probably share the unit of work's DbContext, and EF Core does not allow concurrent operations on one context, so running the mappings in parallel would swap a blocking problem for an intermittent "second operation started on this context" failure. I use a plain `foreach` that awaits each item in turn and adds it to a `List<InspectResultDto>`. That keeps the calls sequential, just as they are today, and it also keeps the output in the same order as the repository's result.

Order matters. `GetListAsync` asks the repository for `"CreationTime desc"` and hands the mapped list straight to `PagedResultDto<InspectResultDto>` along with `totalCount`. The constructor accepts the `List<InspectResultDto>` exactly as it did when the list came from `ToList()`. `GetCheckListAsync` groups the mapped DTOs by `CreationTime.Date` and orders the groups by key descending. That grouping runs after mapping, on the same `result` variable name, so the `GroupBy`/`OrderByDescending` pipeline and its return type `List<IGrouping<DateTime, InspectResultDto>>` are untouched.

`AsyncHelper` was the only thing the file took from `Volo.Abp.Threading`. Once the copied-to lookup is awaited directly, that using directive no longer serves any line, so I drop it as part of the same change. No other import is needed. `System.Collections.Generic` is already present for `List<T>`.

`CreateEntity` is public and used by other services to build entities without persisting them. It never called `MapResult`, so it does not change. The obsolete `UpdateAsync` returns `null` without mapping anything and also stays as it is. Because the helper is private, renaming it breaks no external caller.

Two concrete cases show the difference. Take an entity with `CreatorId` set to a valid user and two entries in `CopyToUsers`. Today `GetAsync` blocks once on `MapByIdAsync` and once inside `RunSync` on `MapByIdsAsync`, then returns a DTO with `User` and two `CopyToUsers`. After the change it returns the identical DTO, but both lookups are awaited and the thread is free while they run. Now take an entity whose `CreatorId` points to a user the mapper cannot resolve, so `MapByIdAsync` throws. Today `GetAsync` throws an `AggregateException` whose inner exception is the real one. After the change it throws that inner exception directly, and the framework's exception-to-response mapping can act on it. An entity with no creator and no copied-to users goes through neither lookup and maps the same way before and after.

A test should pin down three things. First, for a list of several inspect results with distinct creation times, `GetListAsync` should return the DTOs in the repository's order with `User` and `CopyToUsers` filled. Second, when the user mapper throws a specific exception type for the creator, `GetAsync` should surface that same type, not an `AggregateException`. Third, `GetCheckListAsync` should still group results by calendar day in descending order. A fake `IUserMapper` that completes asynchronously, for instance after `Task.Yield`, makes the test exercise the awaited path rather than a completed task.

I am not taking on anything beyond this. Batching the per-item creator lookups into one call, or changing what `GetAsync` returns for a missing id, would alter call patterns or visible results that the task does not ask about. The goal here is only to stop blocking on asynchronous work and to let exceptions from the user lookups surface as themselves.

@@ -8,7 +8,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
-using Volo.Abp.Threading;
 using Volo.Abp.Uow;
 
 namespace Jalrinix.StandardWork.Exec.InspectResults
@@ -52,7 +51,7 @@
         {
             var entity = CreateEntity(input);
             var result = await Repository.InsertAsync(entity, true);
-            return MapResult(result);
+            return await MapResultAsync(result);
         }
 
         [Authorize("WorkDesignWorkExec.Delete")]
@@ -64,7 +63,7 @@
         public async Task<InspectResultDto> GetAsync(Guid id)
         {
             var result = await Repository.FindAsync(id);
-            return MapResult(result);
+            return await MapResultAsync(result);
         }
 
         public async Task<PagedResultDto<InspectResultDto>> GetListAsync(GetInspectResultInput input)
@@ -73,7 +72,12 @@
                 input.NodeType, "CreationTime desc", input.MaxResultCount, input.SkipCount);
             var totalCount = await Repository.GetCountAsync(input.WorkId, input.DeviceId, input.InspectItemId, input.WorkResultIdentity,
                 input.NodeType);
-            var mapResult = items.Select(x => MapResult(x)).ToList();
+            var mapResult = new List<InspectResultDto>();
+            foreach (var item in items)
+            {
+                mapResult.Add(await MapResultAsync(item));
+            }
+
             return new PagedResultDto<InspectResultDto>(totalCount, mapResult);
         }
         [Obsolete]
@@ -83,22 +87,22 @@
             return null;
         }
 
-        private InspectResultDto MapResult(InspectResult entity)
+        private async Task<InspectResultDto> MapResultAsync(InspectResult entity)
         {
             if (entity == null) return null;
 
             var result = ObjectMapper.Map<InspectResult, InspectResultDto>(entity);
             if (entity.CreatorId != null)
             {
-                result.User = UserMapper.MapByIdAsync(entity.CreatorId.Value).Result;
+                result.User = await UserMapper.MapByIdAsync(entity.CreatorId.Value);
             }
 
             if (entity.FileTokens != null)
                 result.FileTokens = entity.FileTokens.Select(x => x.FileToken).ToList();
             if (entity.CopyToUsers != null && entity.CopyToUsers.Any())
             {
-                result.CopyToUsers = AsyncHelper.RunSync(() =>
-                    UserMapper.MapByIdsAsync(entity.CopyToUsers.Select(x => x.UserId).ToArray()));
+                result.CopyToUsers =
+                    await UserMapper.MapByIdsAsync(entity.CopyToUsers.Select(x => x.UserId).ToArray());
             }
 
             return result;
@@ -107,7 +111,12 @@
         public async Task<List<IGrouping<DateTime, InspectResultDto>>> GetCheckListAsync(GetInspectResultInput input)
         {
             var entities = await Repository.FindListbyIdAsync(input.WorkResultIdentity, input.WorkId, input.DeviceId, input.InspectItemId, input.NodeType ?? NoteType.工作结果);
-            var result = entities.Select(x => MapResult(x)).ToList();
+            var result = new List<InspectResultDto>();
+            foreach (var entity in entities)
+            {
+                result.Add(await MapResultAsync(entity));
+            }
+
             var groupedItems = result.GroupBy(x => x.CreationTime.Date).OrderByDescending(x => x.Key).ToList();
             return groupedItems;
         }
